The temperature alarm threshold changes when nobody changes it. If a user enters a threshold, switches between Celsius and Fahrenheit, and the settings are then read, the rounded number in the box replaces the entered value, so the alarm limit can slip by a degree. A stored threshold outside the allowed range is also not reflected in the box, which shows an unrelated number. Switching units must leave the stored threshold exactly as entered. The box should show the nearest whole degree, or the nearest limit when the stored value is out of range. An untouched out-of-range threshold must still be returned unchanged.

The stored threshold is always in Celsius, and the box is only a whole-number view of it in the unit the user picks. That works as long as the view never feeds back into the stored value on its own. At present it does, because the SysData getter recomputes TemperatureThreshold from the box whenever _isTempThresholdEdited is true, and that flag is never cleared once the user has made a first entry.

The flag answers the wrong question. It says that the user has edited the threshold at some point, whereas the getter needs to know whether the number now in the box came from the user. After a unit switch the number comes from code: the link handlers convert TemperatureThreshold, cut it to an int and assign it under _isSetTempCtrlInfo. The stored value is still exact at that moment, and it is the next read of SysData that overwrites it with the shortened number.

Take a user who enters 36 in Celsius and then clicks the Fahrenheit link. GetDisplayTempValueByCelsius probably returns 96.8, which the cast turns into 96. Reading SysData then stores (96 - 32) / 1.8, about 35.56. Clicking the Celsius link shows (int)35.56, which is 35, and the next read stores 35. The user has lost a whole degree by looking at the same limit in another unit.

The cure is to remember which box number the stored threshold already accounts for. I keep that in _syncedTempValue, which is set whenever code shows the threshold and whenever a user entry is stored. StoreTempThreshold compares the box with it and does nothing when they match. With the same input, the switch shows 97, _syncedTempValue becomes 97, the read finds them equal, and TemperatureThreshold stays 36. Going back to Celsius shows 36 again.

A smaller fix would be to clear _isTempThresholdEdited in both link handlers. That would stop the drift in the example, but the getter would still depend on a flag that has to be reset in every place where code writes to the box. Another option is to drop the recomputation from the getter and rely on TextChanged alone. I prefer to keep an explicit store there, because the TextChanged handler ignores out-of-range text, and the box settles such text when its Value is read.

The cut to int is a second source of confusion, even where nothing is stored. An entry of 96 in Fahrenheit is held as about 35.56, and the Celsius view shows 35 although 36 is closer. I round to the nearest whole degree in GetShownTempValue, with MidpointRounding.AwayFromZero so that halves behave the same way on both sides of zero. Assuming the helper uses the usual formula, the converted limits do not move: 79 gives 174.2 and -19 gives -2.2, so the Fahrenheit range is still 174 down to -2.

Out-of-range thresholds need a decision. Today the constructor assigns the box only if the threshold passes the range check, so a stored 100 in Celsius leaves the box at its default, which the constructor's comment gives as 21. The user sees 21 while the getter returns 100. With the new code the box shows 79, the closest value it can hold. I do not write 79 back, because the existing behaviour returns an untouched threshold as loaded and saved settings may rely on that.

That choice also rules out a tempting variant, which is to restore the original threshold whenever the box returns to the number first shown. For a stored 100 displayed as 79, stepping down to 78 and back up to 79 would bring back 100, although the user has clearly chosen 79. Tracking the last stored number avoids this: 78 is stored, then 79 differs from 78 and is stored too. The price is that a Fahrenheit user who steps from 97 to 98 and back gets (97 - 32) / 1.8, about 36.11, instead of 36. That is a real entry in the displayed unit, so I accept it.

I limit the threshold in Celsius before converting it, not after. The limits and the value then go through the same conversion and the same rounding, so the displayed number cannot fall outside the range just set on the box. GetTempInRange tests celsiusValue >= MinTempValue first, which means that a value that is not a number also ends at the lower limit instead of reaching the box, where the assignment would throw.

The unit, link and range setup currently exists in the constructor and again in the two link handlers, with slightly different checks in each. I move it into ShowTempThreshold, which derives everything from _sysData.TempDisplayType. Any display type other than Celsius is treated as Fahrenheit, as the constructor's else branch does today. Maximum is still set before Minimum, and _isSetTempCtrlInfo still mutes the handler while the range and value change, because clamping by the control would otherwise look like a user entry.

The order inside SwitchTempUnit matters. It first stores whatever the box holds, while TempDisplayType still names the old unit, then changes the unit and shows the threshold again. Otherwise a Celsius entry that has not been settled yet could be read as Fahrenheit. In most cases the entry has probably been stored already by the time the link is clicked, and then this first step does nothing.

In the TextChanged handler I parse the text as decimal instead of float, because Minimum, Maximum and Value of the box are decimal and the comparison with _syncedTempValue should be exact. Text that cannot be parsed or lies outside the range is still ignored there. A fractional entry such as 36.5 still ends up stored as 36.5 when SysData is read, because the getter passes on the box's Value and not its rounded text.

For callers, the type and the access pattern of SysData stay as they are, and it still returns a clone. What they can notice is that the returned threshold no longer moves after a unit switch. Users can notice that some fractional thresholds appear one degree higher than before, or one degree lower when the shown value is below zero, since they were always cut toward zero, and that an out-of-range threshold appears at the limit. The comments that describe the cut and the skipped temperature have to change along with the code.

A test should load 21 in Celsius, enter 36, switch to Fahrenheit, read SysData, switch back, read again, and expect exactly 36 both times with 36 in the box. It should also load 35.56, read without touching anything and expect 35.56 back with 36 displayed. A stored 100 should display 79 and be returned as 100, and after stepping to 78 and back to 79 it should be returned as 79. Finally, entering 50 in Fahrenheit should still store 10, which pins the conversion of real entries.

@@ -6,7 +6,8 @@
  * the user works, the handlers keep _sysData up to date, and the two setting buttons fill the
  * per-card count dictionaries through Frm_FanPowerAdvanceSetting. Reading SysData writes the
  * control states back into _sysData and returns a clone. The temperature threshold is stored in
- * Celsius and only shown in Fahrenheit when that unit is chosen.
+ * Celsius and only shown in Fahrenheit when that unit is chosen. The box shows it as a whole
+ * number, and that rounded number replaces the stored threshold only when the user enters it.
  */
 using System;
 using System.Windows.Forms;
@@ -48,8 +49,12 @@
         /// </summary>
         private bool _isSetTempCtrlInfo = false;
 
-        /// <summary>True once the user has changed the temperature threshold.</summary>
-        private bool _isTempThresholdEdited = false;
+        /// <summary>
+        /// The number in the temperature box that TemperatureThreshold already accounts for,
+        /// either because code showed the threshold as this number or because the user entered it
+        /// and it was stored. Only a different number in the box is a new user entry.
+        /// </summary>
+        private decimal _syncedTempValue = 0;
 
         #region 读属性
 
@@ -76,24 +81,9 @@
                 _sysData.IsUpdateMCVoltage = checkBox_MCPower.Checked;
                 _sysData.IsUpdateGeneralStatus = checkBox_IsUpdateGeneralStatus.Checked;
 
-                // The box shows the threshold in the current display unit, while
-                // TemperatureThreshold is always kept in Celsius, so a Fahrenheit reading is
-                // converted before it is stored.
-                float tempThresholdValue = Convert.ToSingle(numericUpDown_TemperatureThreshold.Value);
-
-                if (!_isTempThresholdEdited)
-                {
-                    // Not edited since loading, so the loaded threshold is kept as it is.
-                }
-                else if (_sysData.TempDisplayType == TemperatureType.Celsius)
-                {
-                    _sysData.TemperatureThreshold = tempThresholdValue;
-                }
-                else
-                {
-                    // For example, 95 shown in Fahrenheit is stored as (95 - 32) / 1.8 = 35.
-                    _sysData.TemperatureThreshold = GetTempValueByFahrenheit(TemperatureType.Fahrenheit, tempThresholdValue);
-                }
+                // Reading Value also settles text that is still being typed. A box that only shows
+                // the loaded or unit-converted threshold leaves the stored one as it is.
+                StoreTempThreshold(numericUpDown_TemperatureThreshold.Value);
 
                 _sysData.HumidityThreshold = Convert.ToSingle(numericUpDown_HumidityThreshold.Value);
 
@@ -163,9 +153,10 @@
         #region 构造函数
 
         /// <summary>
-        /// Loads the settings into the controls. Any value outside a control's range is skipped and
-        /// the designer default stays: humidity 3, fan and power counts 3, fan threshold 60,
-        /// temperature 21.
+        /// Loads the settings into the controls. A humidity, count or fan threshold outside its
+        /// control's range is skipped and the designer default stays: humidity 3, fan and power
+        /// counts 3, fan threshold 60. An out-of-range voltage or temperature threshold is shown
+        /// at the nearest limit instead.
         /// </summary>
         public UC_OneDisplayMonitorSetting(PhysicalDisplayInfo physicalDisplayInfo, bool isSameConfigInfo,
             OneDisplayMonitorSysData sysData)
@@ -304,70 +295,107 @@
             checkBox_IsConnectMC.Checked = _sysData.IsUpdateMCStatus;
             checkBox_IsConnectMC_CheckedChanged(null, null);
 
-            // Suppresses the threshold TextChanged handler while the unit, range and value are
-            // set. Otherwise the range clamp would mark the threshold as edited.
-            _isSetTempCtrlInfo = true;
+            // Sets the unit, range and value of the temperature box from the loaded settings.
+            ShowTempThreshold();
+        }
+
+        #endregion
+
+        #region 温度阀值
+
+        /// <summary>
+        /// Shows the stored threshold in the current display unit and sets the unit label, the
+        /// links and the range of the box to match. The stored threshold itself is not changed.
+        /// </summary>
+        private void ShowTempThreshold()
+        {
             // Only the link for the other unit is visible, so each link switches to the unit it
             // names.
+            bool isCelsius = (_sysData.TempDisplayType == TemperatureType.Celsius);
+            this.linkLabel_CelsiusTemp.Visible = !isCelsius;
+            this.linkLabel_FahrenheitTemp.Visible = isCelsius;
+            this.label_TempUnit.Text = isCelsius ? CommonStaticValue.CelsiusUnit : CommonStaticValue.FahrenheitUnit;
+
+            // Suppresses the threshold TextChanged handler while the range and value are set.
+            // Otherwise the range clamp would be stored as a user entry.
+            _isSetTempCtrlInfo = true;
+
+            // Maximum is set before Minimum. Both limits and the threshold are converted in the
+            // same way, so the value always fits the new range.
+            this.numericUpDown_TemperatureThreshold.Maximum = GetShownTempValue(MaxTempValue);
+            this.numericUpDown_TemperatureThreshold.Minimum = GetShownTempValue(MinTempValue);
+            this.numericUpDown_TemperatureThreshold.Value =
+                GetShownTempValue(GetTempInRange(_sysData.TemperatureThreshold));
+            _syncedTempValue = this.numericUpDown_TemperatureThreshold.Value;
+
+            _isSetTempCtrlInfo = false;
+        }
+
+        /// <summary>
+        /// Stores a number from the temperature box as the Celsius threshold, unless the stored
+        /// threshold already accounts for that number.
+        /// </summary>
+        private void StoreTempThreshold(decimal boxValue)
+        {
+            if (boxValue == _syncedTempValue) { return; }
+
+            _sysData.TemperatureThreshold = GetCelsiusByShownTemp(Convert.ToSingle(boxValue));
+            _syncedTempValue = boxValue;
+        }
+
+        /// <summary>
+        /// Changes only the display unit. A pending entry is stored first, while the old unit
+        /// still applies to it.
+        /// </summary>
+        private void SwitchTempUnit(TemperatureType tempDisplayType)
+        {
+            StoreTempThreshold(numericUpDown_TemperatureThreshold.Value);
+            _sysData.TempDisplayType = tempDisplayType;
+            ShowTempThreshold();
+        }
+
+        /// <summary>
+        /// Converts a Celsius value to the current display unit, rounded to the nearest whole
+        /// degree because the box holds integers.
+        /// </summary>
+        private int GetShownTempValue(float celsiusValue)
+        {
+            double shownValue = celsiusValue;
+            if (_sysData.TempDisplayType != TemperatureType.Celsius)
+            {
+                shownValue = (double)GetMonitorColorAndValue.GetDisplayTempValueByCelsius(
+                    TemperatureType.Fahrenheit, celsiusValue);
+            }
+            return (int)Math.Round(shownValue, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts a value in the current display unit back to Celsius. A Fahrenheit value gives
+        /// (value - 32) / 1.8, for example 32 gives 0 and 95 gives 35.
+        /// </summary>
+        private float GetCelsiusByShownTemp(float shownValue)
+        {
             if (_sysData.TempDisplayType == TemperatureType.Celsius)
             {
-                this.linkLabel_CelsiusTemp.Visible = false;
-                this.linkLabel_FahrenheitTemp.Visible = true;
-                this.label_TempUnit.Text = CommonStaticValue.CelsiusUnit;
-
-                this.numericUpDown_TemperatureThreshold.Maximum = MaxTempValue;
-                this.numericUpDown_TemperatureThreshold.Minimum = MinTempValue;
-
-                if ((_sysData.TemperatureThreshold >= Convert.ToSingle(numericUpDown_TemperatureThreshold.Minimum))
-                    && (_sysData.TemperatureThreshold <= Convert.ToSingle(numericUpDown_TemperatureThreshold.Maximum)))
-                {
-                    this.numericUpDown_TemperatureThreshold.Value = (int)_sysData.TemperatureThreshold;
-                }
-            }
-            else
-            {
-                this.linkLabel_CelsiusTemp.Visible = true;
-                this.linkLabel_FahrenheitTemp.Visible = false;
-                this.label_TempUnit.Text = CommonStaticValue.FahrenheitUnit;
-
-                // The Fahrenheit range comes from converting the Celsius limits 79 and -19, so
-                // both units cover the same span. Maximum is set before Minimum.
-                this.numericUpDown_TemperatureThreshold.Maximum = (int)GetMonitorColorAndValue.GetDisplayTempValueByCelsius(
-                    TemperatureType.Fahrenheit, MaxTempValue);
-                this.numericUpDown_TemperatureThreshold.Minimum = (int)GetMonitorColorAndValue.GetDisplayTempValueByCelsius(
-                    TemperatureType.Fahrenheit, MinTempValue);
-
-                // The stored Celsius threshold is converted for display and cut to a whole number,
-                // because the box holds integers.
-                int tempValue = (int)GetMonitorColorAndValue.GetDisplayTempValueByCelsius(
-                                    TemperatureType.Fahrenheit, _sysData.TemperatureThreshold);
-                if ((tempValue >= Convert.ToSingle(numericUpDown_TemperatureThreshold.Minimum))
-                    && (tempValue <= Convert.ToSingle(numericUpDown_TemperatureThreshold.Maximum)))
-                {
-                    this.numericUpDown_TemperatureThreshold.Value = tempValue;
-                }
-            }
-            _isSetTempCtrlInfo = false;
+                return shownValue;
+            }
+            return (shownValue - 32) / 1.8F;
+        }
+
+        /// <summary>
+        /// Limits a Celsius value to the allowed threshold range, for display only.
+        /// </summary>
+        private float GetTempInRange(float celsiusValue)
+        {
+            if (celsiusValue >= MinTempValue)
+            {
+                return Math.Min(celsiusValue, MaxTempValue);
+            }
+            return MinTempValue;
         }
 
         #endregion
 
-        /// <summary>
-        /// Converts a value in the given unit back to Celsius. A Fahrenheit value gives (value -
-        /// 32) / 1.8, for example 32 gives 0 and 212 gives 100. Any other unit is returned
-        /// unchanged.
-        /// </summary>
-        private float GetTempValueByFahrenheit(TemperatureType lastTempType, float oldvalue)
-        {
-            if (lastTempType == TemperatureType.Fahrenheit)
-            {
-                return (oldvalue - 32) / 1.8F;
-            }
-            else
-            {
-                return oldvalue;
-            }
-        }
         /// <summary>
         /// Nothing happens on Load. All loading is done in the constructor.
         /// </summary>
@@ -618,57 +646,13 @@
         /// <summary>温度计算单位 华氏度<summary>
         private void linkLabel_FahrenheitTemp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Only the display unit changes. TemperatureThreshold stays in Celsius and is
-            // converted for the box below.
-            _sysData.TempDisplayType = TemperatureType.Fahrenheit;
-
-            this.linkLabel_CelsiusTemp.Visible = true;
-            this.linkLabel_FahrenheitTemp.Visible = false;
-            this.label_TempUnit.Text = CommonStaticValue.FahrenheitUnit;
-
-            _isSetTempCtrlInfo = true;
-
-            // Maximum is widened first, so Minimum is never set above the current Maximum. Any
-            // Value clamping during these changes is muted by _isSetTempCtrlInfo.
-            this.numericUpDown_TemperatureThreshold.Maximum = (int)GetMonitorColorAndValue.GetDisplayTempValueByCelsius(TemperatureType.Fahrenheit, MaxTempValue);
-            this.numericUpDown_TemperatureThreshold.Minimum = (int)GetMonitorColorAndValue.GetDisplayTempValueByCelsius(TemperatureType.Fahrenheit, MinTempValue);
-
-            // If the converted threshold falls outside the new range, the box keeps whatever value
-            // the range change left.
-            int tempValue = (int)GetMonitorColorAndValue.GetDisplayTempValueByCelsius(TemperatureType.Fahrenheit, _sysData.TemperatureThreshold);
-            if ((tempValue >= numericUpDown_TemperatureThreshold.Minimum)
-                && (tempValue <= numericUpDown_TemperatureThreshold.Maximum))
-            {
-                this.numericUpDown_TemperatureThreshold.Value = tempValue;
-            }
-            _isSetTempCtrlInfo = false;
+            SwitchTempUnit(TemperatureType.Fahrenheit);
         }
 
         /// <summary>温度计算单位 摄氏度<summary>
         private void linkLabel_CelsiusTemp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Switches the display back to Celsius. Here the stored threshold can be shown
-            // directly, with no conversion.
-            _sysData.TempDisplayType = TemperatureType.Celsius;
-
-            this.linkLabel_CelsiusTemp.Visible = false;
-            this.linkLabel_FahrenheitTemp.Visible = true;
-            this.label_TempUnit.Text = CommonStaticValue.CelsiusUnit;
-
-            _isSetTempCtrlInfo = true;
-
-            // Maximum is set to 79 before Minimum to -19, reversing the Fahrenheit order, so
-            // Minimum never goes above Maximum.
-            this.numericUpDown_TemperatureThreshold.Maximum = MaxTempValue;
-            this.numericUpDown_TemperatureThreshold.Minimum = MinTempValue;
-            if ((_sysData.TemperatureThreshold >= MinTempValue) && (_sysData.TemperatureThreshold <= MaxTempValue))
-            {
-                // A fractional threshold is cut to a whole number for display only. The stored
-                // value keeps its fraction until the user edits the box.
-                this.numericUpDown_TemperatureThreshold.Value = (int)_sysData.TemperatureThreshold;
-            }
-            _isSetTempCtrlInfo = false;
-
+            SwitchTempUnit(TemperatureType.Celsius);
         }
 
         /// <summary>阀值改变执行事件<summary>
@@ -677,29 +661,16 @@
             // Changes made by code during construction or a unit switch are not user edits.
             if (_isSetTempCtrlInfo) { return; }
 
-            float tempthresholdValue = 0;
+            decimal tempthresholdValue = 0;
             // Reads Text rather than Value, so a typed number is taken as it is entered, before
             // the box commits it.
-            if (float.TryParse(this.numericUpDown_TemperatureThreshold.Text, out tempthresholdValue))
-            {
-                // Out-of-range text is ignored and leaves both the stored threshold and the edited
-                // flag unchanged.
-                if ((tempthresholdValue >= Convert.ToInt32(numericUpDown_TemperatureThreshold.Minimum))
-                && (tempthresholdValue <= Convert.ToInt32(numericUpDown_TemperatureThreshold.Maximum)))
-                {
-                    // Once set, this flag is never cleared, so every later read of SysData
-                    // recomputes the threshold from the box.
-                    _isTempThresholdEdited = true;
-                    if (_sysData.TempDisplayType == TemperatureType.Celsius)
-                    {
-                        _sysData.TemperatureThreshold = tempthresholdValue;
-                    }
-                    else
-                    {
-                        // A Fahrenheit entry is stored in Celsius. For example, 50 becomes (50 -
-                        // 32) / 1.8 = 10.
-                        _sysData.TemperatureThreshold = GetTempValueByFahrenheit(TemperatureType.Fahrenheit, tempthresholdValue);
-                    }
+            if (decimal.TryParse(this.numericUpDown_TemperatureThreshold.Text, out tempthresholdValue))
+            {
+                // Out-of-range text is ignored and leaves the stored threshold unchanged.
+                if ((tempthresholdValue >= numericUpDown_TemperatureThreshold.Minimum)
+                    && (tempthresholdValue <= numericUpDown_TemperatureThreshold.Maximum))
+                {
+                    StoreTempThreshold(tempthresholdValue);
                 }
             }
         }
